When a row of the specialised team grid holds a value that cannot be converted to a number, loading its aliases stops partway. The columns before the bad one already carry the new row, while the rest still carry the previous one, and the alias dictionary is split the same way. Anything that reads them afterwards sees a row that never existed. A failed load should leave every field and alias as it was before the call. The exception itself, the alias names, and what a successful load produces must all stay as they are.

InitializeAlias takes the current item and handles ten columns one after another. For each column it converts the value with Convert.ToInt64, writes the result to a public long field, and stores the same number in AliasVariables under the column name plus "Field". Only then does it turn to the next column. Conversion and assignment are interleaved, and that is the whole cause of the problem: when the sixth conversion throws, five fields and five aliases have already been overwritten and the other five have not.

The existing summary on the method admits as much. It says that text which is not an integer throws FormatException and leaves the remaining fields unchanged. Taken literally that describes a torn state: the early fields belong to the new row and the later ones to the old row. Nothing marks the boundary, so a reader of the fields cannot tell which half it is looking at.

An example makes it concrete. Suppose the last good row gave ES_VIATURA 7, ES_ENCARREGADO 3 and ES_MOTORISTA 4, and the next item yields 9, 5 and the text "abc" for those three. Under the present code ES_VIATURAField becomes 9, ES_ENCARREGADOField becomes 5, and the third conversion throws FormatException. ES_MOTORISTAField stays at 4, and the dictionary holds 9, 5 and 4 under the matching keys. The combination 9, 5, 4 belongs to neither row.

With the conversions moved ahead of the assignments, the same item throws the same FormatException at the same column, but the fields still read 7, 3 and 4, and so do the aliases. That is a complete, if older, row, and it agrees with the comment on the fields, which says they keep the last copied row. If no row has ever loaded, the fields stay at 0 and the dictionary stays empty, instead of holding the first few keys and lacking the others.

The way I want to do this is in two phases. A private helper, ReadAliasColumns, converts all ten values into a local dictionary keyed by column name and touches no member of the provider. InitializeAlias calls it, and only when it returns does it assign the ten fields and the ten aliases. Past that point there are only lookups of keys the helper has just put there, plain assignments and dictionary writes, so no value in the row can interrupt the copying.

I considered leaving the structure alone and wrapping it in a try block that restores the old values on failure. That needs a snapshot of ten fields and a copy of the dictionary, plus a rollback that has to know which keys were absent before. It is more code than the problem deserves, and it would still expose the mixed state for a moment. Ten local variables would also work, but they would add another ten lines to a method whose main trouble is already repetition.

The column names go into one private static array, AliasColumns, in the order the present code reads them. The order matters for one reason: if a row has two bad values, the first one in that order decides which exception surfaces, and I want that to stay the same. The helper walks the array from ES_VIATURA to ES_AUXILIAR3, so the first failing column is the same as today.

The alias key can be derived from the column, because all ten existing keys follow one rule: ES_VIATURA gives "ES_VIATURAField", ID_ES gives "ID_ESField", and so on down to "ES_AUXILIAR3Field". The fields cannot be reached from a string without reflection, and I do not want reflection here, so those ten assignments stay written out. They are public members, and their names and types must not move.

The branch between Add and the indexer disappears along the way. The present code tests ContainsKey and then either overwrites through the indexer or calls Add, but setting a value through a dictionary's indexer does both jobs: it adds a missing key and replaces an existing one. The stored value is still a boxed long, which matters because any reader that casts the object straight back to long would fail on a different numeric type. On a first successful load the keys also go in by the same order as before.

Null handling is untouched. Convert.ToInt64 turns a null object into 0, and the helper uses the same call with the same CurrentCulture argument. A row whose ES_AUXILIAR2 is null therefore ends with ES_AUXILIAR2Field at 0 and a boxed 0 under "ES_AUXILIAR2Field", just as now. I am deliberately not catching or rewording anything, so the exception type and text reach the caller as they do today.

AliasVariables is still created when it is null, ahead of the reading, so after a failed first load it is an empty dictionary and not null. FillAuxiliarTables still runs only after a complete copy; its comment remains true as written. One assumption deserves a check: GetValue on a column is probably a plain read that does not look at this provider's alias fields. If some column did compute its value from them, it would now see the previous row during the reading phase, and I do not expect that of stored table columns.

CreateProcess needs a word but no new behaviour. It replaces Process with an empty dictionary before it calls InitializeAlias, so a failed load leaves Process empty while the aliases describe the last complete row. Swapping the two steps would change what FillAuxiliarTables finds in Process while it runs, and I cannot rule out that it cares, so I leave the order and have the comment state the outcome. The page provider constructs this grid with itself as the argument and then works through its DataProvider; neither the constructor nor that property is affected.

Several comments have to follow the code. The file header should say that the copy happens only when all ten conversions succeed, the field summary should say that the ten values always belong to one row, and the method summary should promise that a failure leaves every field and alias alone. Leaving the old sentence about the remaining fields would be worse than having none, since it would describe precisely the behaviour that is going away.

A test should load a good row, then one with unreadable text in a middle column, and check that FormatException comes out and that all ten fields and all ten aliases still match the first row. A bad value in ES_AUXILIAR3 is the sharpest variant, because today nine of the ten columns have already changed by then. A companion case should load two good rows in succession and check that the second fully replaces the first, with long values under the same ten keys. A third, with a null column, should pin the 0.

@@ -4,7 +4,8 @@
  * MainProvider. The constructor and PositionParentsProvider both hand this grid's Dao to the
  * parent page's main data provider, which keeps one Dao for the page and the grid. Row values
  * enter through CreateProcess, which resets Process and runs InitializeAlias on the current Item.
- * InitializeAlias copies ten columns into long fields and into AliasVariables, then calls
+ * InitializeAlias converts ten columns, copies them into long fields and into AliasVariables only
+ * when all ten conversions succeed, then calls
  * FillAuxiliarTables. The reverse-process and entry hooks only reset or clear their collections.
  */
 namespace zentatro.DataProviders
@@ -28,8 +29,8 @@
 	public class Mapa_Forca_Grid2GridDataProvider : GeneralGridProvider
 	{				
 		/// <summary>
-		/// These ten long fields start at 0 and are written only by InitializeAlias. They keep the
-		/// last copied row until it runs again.
+		/// These ten long fields start at 0 and are written only by InitializeAlias. They always
+		/// belong to one row, the last one whose ten columns could all be converted.
 		/// </summary>
 		public long ES_VIATURAField;
 		
@@ -50,6 +51,16 @@
 		public long ES_AUXILIAR2Field;
 		
 		public long ES_AUXILIAR3Field;
+		
+		/// <summary>
+		/// The columns that InitializeAlias copies, in the order they are read. The alias key of
+		/// each one is the column name followed by "Field".
+		/// </summary>
+		private static readonly string[] AliasColumns = new string[]
+		{
+			"ES_VIATURA", "ES_ENCARREGADO", "ES_MOTORISTA", "ES_AUXILIAR", "ES_SETOR",
+			"ES_HORARIO", "ID_ES", "ES_ID_MAPA", "ES_AUXILIAR2", "ES_AUXILIAR3"
+		};
 		
 
 		/// <summary>
@@ -145,6 +156,20 @@
 		}
 
 		/// <summary>
+		/// Converts every column of AliasColumns and returns the values by column name. It changes
+		/// no member of this provider, so a conversion that throws has no side effect here.
+		/// </summary>
+		private Dictionary<string, long> ReadAliasColumns(GeneralDataProviderItem Item)
+		{
+			Dictionary<string, long> Row = new Dictionary<string, long>();
+			foreach (string Column in AliasColumns)
+			{
+				Row[Column] = Convert.ToInt64(Item[Column].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
+			}
+			return Row;
+		}
+
+		/// <summary>
 		/// The direct cast throws InvalidCastException when the argument is not a
 		/// Mapa_ForcaPageProvider. A null argument passes and leaves ParentPageProvider null.
 		/// </summary>
@@ -155,7 +180,7 @@
 
 		/// <summary>
 		/// Convert.ToInt64 uses the current culture. A null value becomes 0, while text that is not
-		/// an integer throws FormatException and leaves the remaining fields unchanged.
+		/// an integer throws FormatException and leaves every field and alias as it was.
 		/// </summary>
 		public override void InitializeAlias(GeneralDataProviderItem Item) 
 		{
@@ -163,98 +188,24 @@
 			{
 				this.AliasVariables = new System.Collections.Generic.Dictionary<string, object>();
 			}
-			this.ES_VIATURAField = Convert.ToInt64(Item["ES_VIATURA"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-			// Dictionary.Add throws on a key that already exists, so later calls overwrite the
-			// value through the indexer. For example, if ES_VIATURA yields 7, then ES_VIATURAField
-			// is 7 and AliasVariables["ES_VIATURAField"] holds 7 as a boxed long.
-			if (this.AliasVariables.ContainsKey("ES_VIATURAField"))			
-			{
-				this.AliasVariables["ES_VIATURAField"] = this.ES_VIATURAField;
-			}
-			else
-			{
-				this.AliasVariables.Add("ES_VIATURAField", this.ES_VIATURAField);
-			}
-			this.ES_ENCARREGADOField = Convert.ToInt64(Item["ES_ENCARREGADO"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-			if (this.AliasVariables.ContainsKey("ES_ENCARREGADOField"))			
-			{
-				this.AliasVariables["ES_ENCARREGADOField"] = this.ES_ENCARREGADOField;
-			}
-			else
-			{
-				this.AliasVariables.Add("ES_ENCARREGADOField", this.ES_ENCARREGADOField);
-			}
-			this.ES_MOTORISTAField = Convert.ToInt64(Item["ES_MOTORISTA"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-			if (this.AliasVariables.ContainsKey("ES_MOTORISTAField"))			
-			{
-				this.AliasVariables["ES_MOTORISTAField"] = this.ES_MOTORISTAField;
-			}
-			else
-			{
-				this.AliasVariables.Add("ES_MOTORISTAField", this.ES_MOTORISTAField);
-			}
-			this.ES_AUXILIARField = Convert.ToInt64(Item["ES_AUXILIAR"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-			if (this.AliasVariables.ContainsKey("ES_AUXILIARField"))			
-			{
-				this.AliasVariables["ES_AUXILIARField"] = this.ES_AUXILIARField;
-			}
-			else
-			{
-				this.AliasVariables.Add("ES_AUXILIARField", this.ES_AUXILIARField);
-			}
-			this.ES_SETORField = Convert.ToInt64(Item["ES_SETOR"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-			if (this.AliasVariables.ContainsKey("ES_SETORField"))			
-			{
-				this.AliasVariables["ES_SETORField"] = this.ES_SETORField;
-			}
-			else
-			{
-				this.AliasVariables.Add("ES_SETORField", this.ES_SETORField);
-			}
-			this.ES_HORARIOField = Convert.ToInt64(Item["ES_HORARIO"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-			if (this.AliasVariables.ContainsKey("ES_HORARIOField"))			
-			{
-				this.AliasVariables["ES_HORARIOField"] = this.ES_HORARIOField;
-			}
-			else
-			{
-				this.AliasVariables.Add("ES_HORARIOField", this.ES_HORARIOField);
-			}
-			this.ID_ESField = Convert.ToInt64(Item["ID_ES"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-			if (this.AliasVariables.ContainsKey("ID_ESField"))			
-			{
-				this.AliasVariables["ID_ESField"] = this.ID_ESField;
-			}
-			else
-			{
-				this.AliasVariables.Add("ID_ESField", this.ID_ESField);
-			}
-			this.ES_ID_MAPAField = Convert.ToInt64(Item["ES_ID_MAPA"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-			if (this.AliasVariables.ContainsKey("ES_ID_MAPAField"))			
-			{
-				this.AliasVariables["ES_ID_MAPAField"] = this.ES_ID_MAPAField;
-			}
-			else
-			{
-				this.AliasVariables.Add("ES_ID_MAPAField", this.ES_ID_MAPAField);
-			}
-			this.ES_AUXILIAR2Field = Convert.ToInt64(Item["ES_AUXILIAR2"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-			if (this.AliasVariables.ContainsKey("ES_AUXILIAR2Field"))			
-			{
-				this.AliasVariables["ES_AUXILIAR2Field"] = this.ES_AUXILIAR2Field;
-			}
-			else
-			{
-				this.AliasVariables.Add("ES_AUXILIAR2Field", this.ES_AUXILIAR2Field);
-			}
-			this.ES_AUXILIAR3Field = Convert.ToInt64(Item["ES_AUXILIAR3"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-			if (this.AliasVariables.ContainsKey("ES_AUXILIAR3Field"))			
-			{
-				this.AliasVariables["ES_AUXILIAR3Field"] = this.ES_AUXILIAR3Field;
-			}
-			else
-			{
-				this.AliasVariables.Add("ES_AUXILIAR3Field", this.ES_AUXILIAR3Field);
+			// All ten conversions finish before the first assignment, so a bad value throws here
+			// while the fields and aliases still hold the previous row.
+			Dictionary<string, long> Row = this.ReadAliasColumns(Item);
+			this.ES_VIATURAField = Row["ES_VIATURA"];
+			this.ES_ENCARREGADOField = Row["ES_ENCARREGADO"];
+			this.ES_MOTORISTAField = Row["ES_MOTORISTA"];
+			this.ES_AUXILIARField = Row["ES_AUXILIAR"];
+			this.ES_SETORField = Row["ES_SETOR"];
+			this.ES_HORARIOField = Row["ES_HORARIO"];
+			this.ID_ESField = Row["ID_ES"];
+			this.ES_ID_MAPAField = Row["ES_ID_MAPA"];
+			this.ES_AUXILIAR2Field = Row["ES_AUXILIAR2"];
+			this.ES_AUXILIAR3Field = Row["ES_AUXILIAR3"];
+			// The indexer adds a missing key and overwrites an existing one. For example, if
+			// ES_VIATURA yields 7, AliasVariables["ES_VIATURAField"] holds 7 as a boxed long.
+			foreach (string Column in AliasColumns)
+			{
+				this.AliasVariables[Column + "Field"] = Row[Column];
 			}
 			// This is reached only after all ten columns are copied. A conversion failure above
 			// means it is not called.
@@ -308,7 +259,8 @@
 		
 		/// <summary>
 		/// The previous Process dictionary is dropped on every call. The aliases are then reloaded
-		/// from MainProvider.DataProvider.Item.
+		/// from MainProvider.DataProvider.Item. If a column cannot be converted, Process is already
+		/// empty while the fields and aliases still hold the last complete row.
 		/// </summary>
 		public void CreateProcess(string ProcessName, bool AllProcess, int Pos)
 		{
